When no tax rate is found for an order line at load time, the line goes into the order's tax-inclusive total at its net amount, and nothing tells the caller. A total that lacks tax looks exactly like a correct one, or like one whose rate really is zero, and a payment schedule can then be built on too low an amount.

Each loaded order should let callers see whether its tax-inclusive total is complete, how many lines had no rate, and how much of the total those lines represent. Existing amounts must stay as they are.

The tax-inclusive amount of a line is computed in SQL as `(lv.pa - lv.patheo_ann) * (COALESCE(tt.taux, 0) + 1)`. When no rate matches, `tt.taux` is NULL, the COALESCE turns it into 0, and `pattc` is just the net amount. That fallback is deliberate, as the comment above it says, but the information that it was used is lost inside the expression. The reading loop receives one decimal and adds it to `MontantTTC`, so by the time an order reaches its caller, a missing rate and a real rate of 0 are the same thing.

Take an order with two lines netting 100 and 50, where the first has a rate of 0.2 and the second has none. Today it loads with `MontantTTC` at 120 + 50 = 170, with no hint that the 50 is untaxed. With the new lines it still loads at 170, but `NbLignesSansTaux` is 1, `MontantSansTaux` is 50 and `IsMontantTTCComplet()` returns false. If both lines have the 0.2 rate, the total is 180 before and after, the two new values are 0 and the order reports itself complete.

The distinction has to be made in the query, because that is the last place where NULL and 0 still differ. I add a `sans_taux` column beside `pattc`, worth 1 when the row has an order line but no rate, and 0 otherwise. I could select the raw rate and test it for null in the loop, but an integer compared with 1 is how `ech_quarantaine` is already read a few lines further on, so the flag fits the existing style. The CASE tests `tt.taux` and `lv.no_ligcde`, and in a grouped query both must be grouping columns; I state that next to the column so that nobody breaks it later.

Comparing `Montant` with `MontantTTC` in the callers is not a substitute. In the 170 example the gap between net and gross is 20, which says nothing about which line lacks its tax, and a fully zero-rated order shows no gap at all. Refusing to load such an order, or throwing, would be too strong: the program loads the orders of an existing schedule and also single orders by number, and those loads must keep succeeding. So the class reports the situation and leaves the decision to whoever uses it.

The loop has two branches that handle a line's amount: one adds to an order already met, the other assigns the first amount to a new instance. Giving each its own copy of the counting would invite them to drift apart. I read the amount and the flag once, before the branch, and pass both to a small private `AjouterLigne`. A new instance starts with `MontantTTC` at 0, so adding the first amount gives the same value as the present assignment.

For a row without a rate, the multiplier is 0 + 1, so `pattc` already equals the net amount. `MontantSansTaux` can therefore accumulate the same decimal, and no further amount column is needed. It is a part of `MontantTTC`, not something to add to it, and its comment says so.

Some edges matter. A stored rate of 0 is a found rate, so such an order stays complete. A row with no order line, if the joins let one through, gets 0 for the flag, although its `pattc` would be NULL and `GetDecimal` probably fails on it, as it would today; I leave that alone. The count is also a count of rows: if the tax tables ever matched one line more than once, each rateless row would count, just as each row already adds to the total.

Tests should pin the mixed order above with its 170, 1 and 50, the fully taxed order at 180, and a zero-rate order that remains complete. One more case should put the rateless line first and then second, because the two positions go through different branches. Screens that want to warn the user can call `IsMontantTTCComplet()` later; callers that ignore it see the same amounts as before.

@@ -34,6 +34,38 @@
         /// Sum of the per-line pattc values over every row read for this order.
         /// </summary>
         public decimal MontantTTC;
+        /// <summary>
+        /// Number of rows read for this order whose line has no tax rate. MontantTTC counts these
+        /// lines at their net amount.
+        /// </summary>
+        public int NbLignesSansTaux = 0;
+        /// <summary>
+        /// Part of MontantTTC that comes from the lines counted in NbLignesSansTaux.
+        /// </summary>
+        public decimal MontantSansTaux = 0;
+
+        /// <summary>
+        /// Retourne true si un taux de taxe a été trouvé pour chaque ligne de la commande.
+        /// Un taux enregistré à 0 est un taux trouvé.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsMontantTTCComplet()
+        {
+            return NbLignesSansTaux == 0;
+        }
+
+        /// <summary>
+        /// Adds one result row to the totals of this order.
+        /// </summary>
+        private void AjouterLigne(decimal montantLigne, bool sansTaux)
+        {
+            MontantTTC += montantLigne;
+            if (sansTaux)
+            {
+                NbLignesSansTaux++;
+                MontantSansTaux += montantLigne;
+            }
+        }
 
         /// <summary>
         /// The order types accepted as bons; GetConditionTypesBon turns this list into the SQL type
@@ -80,7 +112,10 @@
             t.Append("m.no_societe AS m_no_societe, e.pa - e.patheo_ann AS e_pa, fourn.no_pays AS e_no_paysfourn, ");
             // pattc is one line's net amount times one plus its tax rate; with no matching rate,
             // COALESCE gives 0 and the line counts untaxed.
-            t.Append("e.no_entech AS e_no_entech, ech.quarantaine AS ech_quarantaine, (lv.pa - lv.patheo_ann) * (COALESCE(tt.taux, 0) + 1) AS pattc ");
+            t.Append("e.no_entech AS e_no_entech, ech.quarantaine AS ech_quarantaine, (lv.pa - lv.patheo_ann) * (COALESCE(tt.taux, 0) + 1) AS pattc, ");
+            // sans_taux tells a missing rate from a stored rate of 0. Both columns it tests must
+            // stay in the GROUP BY.
+            t.Append("CASE WHEN tt.taux IS NULL AND lv.no_ligcde IS NOT NULL THEN 1 ELSE 0 END AS sans_taux ");
             t.Append("FROM entcde AS e ");
             t.Append("LEFT JOIN magasin AS m ON (e.no_magasin = m.no_magasin) ");
             t.Append("LEFT JOIN entech AS ech ON (ech.no_entech = e.no_entech) ");
@@ -122,10 +157,12 @@
                 {
                     Reader.CancelCheck();
                     string key = SqlDataResult.DataReader.GetString(SqlDataResult.DataReader.GetOrdinal("e_no_entcde"));
-                    // A repeat order number adds only the line's TTC amount. For example, lines
+                    decimal montantLigne = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("pattc"));
+                    bool sansTaux = (SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("sans_taux")) == 1);
+                    // A repeat order number only adds its line to the totals. For example, lines
                     // netting 100 and 50 at a 0.2 rate give 120 + 60 = 180.
                     if (res.ContainsKey(key))
-                        res[key].MontantTTC += SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("pattc"));
+                        res[key].AjouterLigne(montantLigne, sansTaux);
                     else
                     {
                         ManageBonsCommande bcMgrNew = new ManageBonsCommande();
@@ -139,7 +176,7 @@
                         bcMgrNew.Montant = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("e_pa"));
                         // Only a stored value of exactly 1 marks the schedule as in quarantine.
                         bcMgrNew.bIsEcheancierInQuarantine = (SqlDataResult.DataReader.GetInt32(SqlDataResult.DataReader.GetOrdinal("ech_quarantaine")) == 1);
-                        bcMgrNew.MontantTTC = SqlDataResult.DataReader.GetDecimal(SqlDataResult.DataReader.GetOrdinal("pattc"));
+                        bcMgrNew.AjouterLigne(montantLigne, sansTaux);
                         res.Add(key, bcMgrNew);
                     }
                 }
